Looking up incremental property labels by text only works when the caller knows the complete label, so nobody can narrow the table from the first few characters. Let callers ask getByLabel for every label that starts with the given text, in label order, treating characters such as % and _ literally. Lookups that pass only a label must keep matching the whole label as they do today.

Today getByLabel takes a string, calls PrepRead with it, clears WorkList and goes on to read. PrepRead binds that string to inLabel and appends a where clause that tests ipl.Label for equality. Equality is the only comparison on offer, so a caller holding just the beginning of a label gets nothing useful. The alternative is to load the whole table and filter it outside this class, which is wasteful when the select is already parameterised and one different condition would do the job.

I want the choice to be a second argument, matchStart, on an overload of getByLabel. The one-argument form stays public and virtual and hands over false, so it still ends in the same equality clause with the same bound value. The callers I know of use getAll, with or without a case id, so they are not involved. Making every lookup a prefix search would be shorter, but an existing lookup for Gas would then also return Gas Oil, and that is a silent change of meaning. Adding a separate read method would mean repeating the locking and clearing, whereas the only real difference is the SQL condition and the value bound to it.

The condition for the new mode is a like against the same parameter, with a trailing percent sign on the value. The catch is that like gives %, _ and [ a special meaning, and labels can plausibly contain any of them. I wrap each one in brackets, starting with [ itself, because handling it later would also rewrite the brackets put around the other two. Take Net_ as the text, with Net_Price and NetXPrice in the table. The present equality test matches neither. With matchStart the bound value becomes Net[_]%, which matches Net_Price and leaves NetXPrice out. Without the brackets the underscore would stand for any character and both would come back. Similarly, 50%[a becomes 50[%][[]a%.

A prefix search can return several rows, so I order that branch by ipl.Label, which suits a list being narrowed. The equality branch keeps its text without an order clause. Empty text with matchStart becomes a lone %, so every row with a non-null label comes back; that is the natural reading of an empty start. A null label with matchStart fails on the first Replace, before WorkList is cleared, and I am content with that, since there is no sensible start to search for. The comment about the cleared list speaks of a row having that label, so its wording needs to cover both modes.

Tests should pin down that Net returns Net and Net_Price in label order with matchStart, and only Net without it. They should also check that text containing each of the three special characters matches only labels that really begin with those characters. Whether case matters probably depends on the column's collation, and that applies to both comparisons, so I leave it alone.

@@ -103,16 +103,25 @@
 
         public virtual phdBaseListCl<IncrPropertyLabelsStruc> getByLabel(String inLabel)
         {
+            return getByLabel(inLabel, false);
+        }
+
+        /// <summary>
+        /// When matchStart is true, returns every table row whose Label starts with inLabel,
+        /// ordered by Label; otherwise only rows whose Label equals inLabel.
+        /// </summary>
+        public virtual phdBaseListCl<IncrPropertyLabelsStruc> getByLabel(String inLabel, Boolean matchStart)
+        {
             Boolean deleteIfNoException = false;
             
             lock (this.lockObj)
             {
-                // Sets a parameterised select that matches only rows whose Label equals inLabel
-                // exactly.
-                PrepRead(inLabel);
+                // Sets a parameterised select that compares Label with inLabel, either as a whole
+                // or as the start of the label.
+                PrepRead(inLabel, matchStart);
 
                 // The list is cleared first, so it ends up holding only the matching rows, or
-                // nothing if no row has that label.
+                // nothing if no row matches.
                 this.WorkList.Clear();
                 try
                 {
@@ -346,16 +355,25 @@
                                       "order by ipl.IncrPropertyLabelId; ";
         }
 
-        private void PrepRead(String inLabel)
-        {
+        private void PrepRead(String inLabel, Boolean matchStart)
+        {
+            String labelFilter = " where (ipl.Label = @inLabel)";
+
+            if (matchStart)
+            {
+                // Brackets make like read [, % and _ as plain characters. The [ is replaced
+                // first, so the brackets added for the other two are left alone.
+                inLabel = inLabel.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]") + "%";
+                labelFilter = " where (ipl.Label like @inLabel) order by ipl.Label";
+            }
+
             base.PhdAdoClass.clearParameters();
             base.PhdAdoClass.AddInputParameter<string>("inLabel", inLabel);
             base.PhdAdoClass.CmdType = CommandType.Text;
 
-            // BaseSelect is built in setupSqlStatements with the alias ipl, which this where
-            // clause relies on.
-            base.PhdAdoClass.CmdText = base.PhdSqlCode.BaseSelect + 
-                                       " where (ipl.Label = @inLabel)";
+            // BaseSelect is built in setupSqlStatements with the alias ipl, which both filters
+            // rely on.
+            base.PhdAdoClass.CmdText = base.PhdSqlCode.BaseSelect + labelFilter;
         }
 
         /// <summary>
